While the panel for choosing an expedition harbour is open, every building the player gains or loses makes it throw away all its rows and draw them again, even if the building is not a harbour. A row the player is about to click can be swapped out under the pointer for no reason. Rows whose harbour has not changed should stay in place with their status brought up to date, and a new harbour should appear below them. The list should only be rebuilt when a listed harbour is gone or the order has changed. Opening the panel should work as before.

Today both building events are wired straight to DrawTargetBuildings. That method starts with ClearRows, which hands every row of this type back to the pool through ResetItems and empties targetBuildingRows. It then takes a row from the pool for each port, initialises it and activates it. Nothing in that path asks whether the ports differ from what is already on screen, so the whole list is rebuilt for any building the events cover.

Take an owner with ports A and B, both drawn, who then finishes some building that is not a port. Under the present lines the two rows go back to the pool, two rows are fetched and initialised, and the panel shows the same two harbours. If the player has the mouse button down on B at that moment, the row under the pointer is recycled and the click is probably lost. The list looks unchanged, so the player has no way to tell why nothing happened.

The event path also leaves out something that opening does. Open draws and then calls CustomRefresh, while the event handler only draws. Today that is softened because every row goes through Init again. Once rows are allowed to stay, they no longer get that Init, so the event path has to refresh them itself or their status could lag behind until some other refresh comes along.

My approach is to remember which ports the rows stand for, in drawn order, and compare that with the owner's ports when an event arrives. If the owner's ports still begin with everything drawn, the existing rows are right as they stand and only ports after them need a row. Otherwise I fall back to the full redraw. In the example, the comparison walks A and B, reaches 2 with 2 ports drawn and answers true; the drawing pass skips both ports, no row is fetched, and both rows are refreshed.

I keep the drawn ports in a list of their own instead of asking each row for its port. The rows are pooled objects whose contents the pool or the row class may reset, whereas this list changes only where the panel itself draws or clears. ClearRows empties it together with targetBuildingRows, and the drawing loop adds to both side by side, so the two stay in step. Comparing only the counts would be shorter, but it would miss a list of the same length holding different ports or the same ports in another order, and a row would then stand for the wrong harbour.

Losing a port is where I stop short of keeping every row. With A, B and C drawn and A destroyed, the first comparison sets B against A and fails, so the list is cleared and drawn again as B and C. If C is the one lost, A and B match but the walk ends at 2 with 3 drawn, which also means a redraw. Removing just one row would be gentler, but the release this class uses is ResetItems, which works on the row type as a whole. I would rather not build on a single-row release that I have not confirmed, and losing a harbour is a real change to the list anyway.

The empty message needs care because it flips in both directions. An owner with no ports has nothing drawn, so the comparison is trivially true and the drawing pass runs with the message still on. When the first harbour arrives, the same pass turns the message off and adds one row. When the only harbour goes, the comparison ends at 0 against 1, the list is cleared and the message comes back. Setting the message inside the shared drawing pass covers all of these without a separate branch.

Opening must always draw from scratch, since Init ties each row to a boat and the next boat may belong with the same ports. Open therefore keeps calling DrawTargetBuildings followed by CustomRefresh, and only the two listeners point at the new path. The main entity panel calls Open with a boat and calls Close, and both calls keep their form. The listeners stay registered under the same event names, so whatever stops listening by name should still match.

A test should pin down that an unrelated building leaves the same row objects in place and refreshes each once, that a third harbour adds exactly one row after the first two, and that losing or reordering a drawn harbour gives one row per remaining port in the owner's order. Reopening for another boat should give rows bound to that boat. Two things still have to be checked in the running game: that Activate puts a late row at the bottom of rowHolder, and that the ports list is already up to date when the events fire, which the present redraw relies on as well.

@@ -1,8 +1,9 @@
 /*
  * Lists every port owned by the boat's owner so the boat can be assigned to one port's expedition.
- * Open draws one row per port, refreshes their status and redraws whenever the player's buildings
- * are created or destroyed, until Close stops listening. Clicking an enabled row records the
- * assignment command and closes the panel.
+ * Open draws one row per port and refreshes their status. Until Close stops listening, the rows
+ * are updated whenever the player's buildings are created or destroyed: drawn rows stay and new
+ * ports are added below them, unless a drawn port is gone or has moved, which redraws the list.
+ * Clicking an enabled row records the assignment command and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	private List<EntityInfoSelectExpeditionPortSidePanelRowUI> targetBuildingRows = new List<EntityInfoSelectExpeditionPortSidePanelRowUI>();
 
+	// The port behind each entry of targetBuildingRows, in the same order.
+	private List<Building> drawnPorts = new List<Building>();
+
 	private TransportBoat sourceBoat;
 
 	public void Open(TransportBoat sourceBoat)
@@ -27,8 +31,8 @@
 		// Rows are drawn before CustomRefresh so there is something to refresh.
 		DrawTargetBuildings();
 		CustomRefresh();
-		GameEventAggregator.Listen(this, "meBuildingCreated", DrawTargetBuildings);
-		GameEventAggregator.Listen(this, "meBuildingDestroyed", DrawTargetBuildings);
+		GameEventAggregator.Listen(this, "meBuildingCreated", UpdateTargetBuildings);
+		GameEventAggregator.Listen(this, "meBuildingDestroyed", UpdateTargetBuildings);
 		base.gameObject.SetActive(true);
 	}
 
@@ -44,19 +48,68 @@
 	{
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityInfoSelectExpeditionPortSidePanelRowUI>();
 		targetBuildingRows.Clear();
+		drawnPorts.Clear();
 	}
 
 	private void DrawTargetBuildings()
 	{
 		ClearRows();
+		DrawMissingRows();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the owner's ports, keeping the drawn rows if they still fit.
+	/// </summary>
+	private void UpdateTargetBuildings()
+	{
+		if (DrawnPortsStillLead())
+		{
+			DrawMissingRows();
+		}
+		else
+		{
+			DrawTargetBuildings();
+		}
+		// Rows that stayed are not initialised again, so their status is re-read here.
+		CustomRefresh();
+	}
+
+	/// <summary>
+	/// True when the owner's ports still begin with every drawn port, in the drawn order.
+	/// </summary>
+	private bool DrawnPortsStillLead()
+	{
+		int index = 0;
+		foreach (Building port in sourceBoat.ownerData.owner.ports)
+		{
+			if (index < drawnPorts.Count && port != drawnPorts[index])
+			{
+				return false;
+			}
+			index++;
+		}
+		return index >= drawnPorts.Count;
+	}
+
+	/// <summary>
+	/// Adds a row for each port that comes after the ones already drawn.
+	/// </summary>
+	private void DrawMissingRows()
+	{
 		// The empty message shows only when the owner has no ports.
 		emptyGrp.SetActive(sourceBoat.ownerData.owner.ports.Count == 0);
+		int index = 0;
 		foreach (Building port in sourceBoat.ownerData.owner.ports)
 		{
+			if (index++ < drawnPorts.Count)
+			{
+				continue;
+			}
 			EntityInfoSelectExpeditionPortSidePanelRowUI entityInfoSelectExpeditionPortSidePanelRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectExpeditionPortSidePanelRowUI>();
 			entityInfoSelectExpeditionPortSidePanelRowUI.Init(this, sourceBoat, port);
 			entityInfoSelectExpeditionPortSidePanelRowUI.Activate(rowHolder, true);
 			targetBuildingRows.Add(entityInfoSelectExpeditionPortSidePanelRowUI);
+			drawnPorts.Add(port);
 		}
 	}
 
